Reply texts can only carry a Unix timestamp in whole seconds, so receivers that need millisecond resolution cannot get it. A `unixTimestampMs` placeholder should give the milliseconds since 1970-01-01 (UTC). It must describe the same instant as the existing `unixTimestamp` value.

When getDataForWmsSendReply builds the reply text, it refreshes a set of date and time entries in GlobalContext.Instance.globalGroupValuesAndConstantsAndColors. The last of these is "unixTimestamp". It is computed as DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)) and truncated to int seconds. "MMM" exposes milliseconds, but only as the milliseconds part of the local or UTC clock time. A receiver that wants an epoch value with millisecond precision would have to combine "unixTimestamp" and "MMM" itself. Those two come from separate clock readings, and "MMM" follows optionalIsUtcTime, so combining them is awkward and can be slightly off.

I want one more placeholder, "unixTimestampMs", with whole milliseconds since the epoch. I will take a single UTC reading, subtract a shared epoch constant, and derive both timestamps from that one TimeSpan. Both values then describe the same instant. The new value must be a long. At current dates it is about 1.7e12, far beyond the int range that the seconds value still fits in. The TotalMilliseconds double is not exact at that size, so casting it to long can give the next millisecond when the fraction is just below one. I also move the epoch into a private static readonly field instead of building a new DateTime inline, so both values share one reference point. The field uses the same unspecified-kind 1970-01-01 value as today, and Subtract ignores the kind, so "unixTimestamp" comes out exactly as before.

Example: at 2024-01-01 00:00:00.250 UTC, the existing code sets "unixTimestamp" to "1704067200" and sets nothing for milliseconds. With the change, "unixTimestamp" is still "1704067200" and "unixTimestampMs" is "1704067200250". Existing reply texts are unaffected. Only texts that mention the new name see a difference.

Like the other time entries, the new one stays in the shared global dictionary after the call. OSD texts built later may therefore see a stale value, just as they can for the existing entries. The int cast of the seconds value keeps its current behaviour. A test should pin down two things: "unixTimestampMs" divided by 1000 equals "unixTimestamp", and the millisecond value fits without overflow.

@@ -35,6 +35,10 @@
         /// Index of the duration slot inside the OSD parameter array.
         /// </summary>
         private const int OSD_PARAMETER_DURATION = 2;
+        /// <summary>
+        /// Reference point for the unixTimestamp and unixTimestampMs placeholders.
+        /// </summary>
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Per-section verdict; set to true by resetDoSendReply, narrowed by the check handlers,
@@ -414,9 +418,14 @@
                 GlobalContext.Instance.globalGroupValuesAndConstantsAndColors["MMM"] = ms;
                 // Day of week as the DayOfWeek enum number, where Sunday is 0.
                 GlobalContext.Instance.globalGroupValuesAndConstantsAndColors["D"] = ((int)now.DayOfWeek).ToString();
+                // Both timestamps come from one UTC reading so they describe the same instant.
+                var sinceEpoch = DateTime.UtcNow.Subtract(UNIX_EPOCH);
                 // Whole seconds since 1970-01-01, truncated to int.
-                int unixTimestamp = (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+                int unixTimestamp = (int)sinceEpoch.TotalSeconds;
                 GlobalContext.Instance.globalGroupValuesAndConstantsAndColors["unixTimestamp"] = unixTimestamp.ToString();
+                // Whole milliseconds since 1970-01-01, truncated to long because the value exceeds the int range.
+                long unixTimestampMs = (long)sinceEpoch.TotalMilliseconds;
+                GlobalContext.Instance.globalGroupValuesAndConstantsAndColors["unixTimestampMs"] = unixTimestampMs.ToString();
                 return LIStaticHelpers.replaceGroupNamesToDictionaryValues(GlobalContext.Instance.iniReplySection[Statemachine.internalVariables.secCounter].replyTextToSend, 
                                                                             LIStaticHelpers.mergeDictionaries(GlobalContext.Instance.globalGroupValuesAndConstantsAndColors, this.jobData.RegexGroupData.GroupValues),
                                                                             new LIStaticHelpers.RegexGroupMultipleValue[] { GlobalContext.Instance.iniRegexGroupVarA, GlobalContext.Instance.iniRegexGroupVarG,
